The log file rolls over at a fixed 512 KBytes. When the file grows past that size it is copied to the .bak file and a new log is started. The limit is written into the code, so the upgrade tool cannot keep a smaller log on a device with little storage or a larger one when more history is useful. Tests also cannot force a rollover without first writing half a megabyte.

Add a public static setting, `MaximumLogFileSize`, in bytes. It should default to today's 512 KBytes and reject values that are zero or negative. When nobody sets it, behaviour must not change.

Right now `GetLogFile` declares a local `int Logsize` and sets it to `512 * 1024`. It rolls the file over when `myFile.Length > Logsize`. It copies the log to `backupLogFileName`, overwriting any older copy, deletes the log, and then creates a new one. Nothing outside this method can change that number. The two doc comments that describe rollover, on `WriteLogToFile` and on `GetLogFile`, both state 512 KBytes as a fact.

The class already exposes its other settings, `LoggingLevels` and `ExceptionDescriptionLevel`, as static properties backed by static fields. Callers set them once after `InitializeLoggingManager`. A maximum size fits the same pattern. I will add a `MaximumLogFileSize` property with a backing field `maximumLogFileSize`, initialised from a constant `DefaultMaximumLogFileSize` of `512 * 1024`. That way the default is spelled out in one place.

I considered adding a size parameter to `InitializeLoggingManager` instead. That would change a signature that both the program and the tests call with two arguments. An optional parameter would work, but it would tie the size to initialisation, while the other settings can be changed at any time. The property is the smaller and more consistent choice.

The type should be `long`. `FileInfo.Length` is a long, so the comparison stays exact, and limits above 2 GB are at least representable. The local `Logsize` becomes `long` to match. The setter rejects values of zero or less with `ArgumentOutOfRangeException`. A zero limit would roll the file over on every write that finds a non-empty file, and a negative limit does the same. Either is almost certainly a configuration mistake. Failing early at the setter is clearer than a log that never keeps more than one entry.

On threading, the `Log` methods take `locker` around building and writing an entry. `WriteLogToFile` is public, though, and could be called without the lock. Reading a long is not guaranteed atomic on every platform. So the property getter and setter both lock on `locker`, and `GetLogFile` reads the limit once through the getter into `Logsize`. The lock is re-entrant, so taking it again while a `Log` call already holds it is harmless. Reading once also means the whole rollover decision uses one consistent value.

Some things stay the same. The comparison remains strictly greater-than. A file can still grow past the limit by the entry written after the check. The single `.bak` file is still overwritten on each rollover. The default matches today's number exactly, so the program and the existing tests behave as before. That includes the test that expects no rollover "too early" and one "after the rollover". The two doc comments that name 512 KBytes are reworded to name `MaximumLogFileSize`, with 512 KBytes as the default.

Two examples show the effect. Suppose `MaximumLogFileSize` is set to 1024 and the existing log is 1500 bytes. Today the check is 1500 > 524288, which is false, so the entry is appended. With the change the check is 1500 > 1024, which is true, so the file is copied to the `.bak` file and a new log holds the entry. Now suppose the setting is left alone and the log is 600000 bytes. Both before and after, 600000 > 524288 holds and the file rolls over. A log of exactly 524288 bytes is appended to in both cases.

Tests should check several things:
- The getter returns 524288 before anything is set.
- Setting 0 and setting -1 both throw `ArgumentOutOfRangeException`, and the previous value is kept.
- With a small limit such as 100 bytes, four or five short entries produce a `.bak` file and a new log that starts with the latest entry.
- A file whose length equals the limit is appended to rather than rolled over.

Because the setting is static, each test that changes it should restore the default afterwards. Otherwise it leaks into other tests that share the process, which probably includes the database tests that also initialise logging.

@@ -57,6 +57,16 @@
         /// </summary>
         static ExceptionDescriptionLevels exceptionDescriptionLevel;
 
+        /// <summary>
+        /// Size in bytes used when MaximumLogFileSize has not been set: 512 * 1024 = 524288 bytes.
+        /// </summary>
+        const long DefaultMaximumLogFileSize = 512 * 1024;
+
+        /// <summary>
+        /// A log file larger than this many bytes is backed up and replaced by a new one.
+        /// </summary>
+        static long maximumLogFileSize = DefaultMaximumLogFileSize;
+
 
         #region Properties
 
@@ -70,6 +80,33 @@
         {
             get { return exceptionDescriptionLevel; }
             set { exceptionDescriptionLevel = value; }
+        }
+
+        /// <summary>
+        /// The size in bytes above which the log file is backed up to the .bak file and a new log
+        /// file is started. The default is 512 KBytes. The value must be greater than zero.
+        /// </summary>
+        public static long MaximumLogFileSize
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return maximumLogFileSize;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum log file size must be greater than zero.");
+                }
+
+                lock (locker)
+                {
+                    maximumLogFileSize = value;
+                }
+            }
         }
 
 
@@ -231,7 +268,7 @@
 
         /// <summary>
         /// This method appends the log contents to the log file. When the log file
-        /// exceeds 512 KBytes it is backed up and a new one is started.
+        /// exceeds MaximumLogFileSize bytes (512 KBytes by default) it is backed up and a new one is started.
         /// </summary>
 
         public void WriteLogToFile()
@@ -260,16 +297,17 @@
 
         /// <summary>
         /// Get the current Logfile or Create a new logFile if the file 
-        /// size exceeds 512 KBytes or if we do not have a log file.It also creates a
-        /// backup of the old log file in the backupLogFileName.The maximum size of the log file is 512 KBytes.
+        /// size exceeds MaximumLogFileSize bytes or if we do not have a log file.It also creates a
+        /// backup of the old log file in the backupLogFileName.The maximum size of the log file is MaximumLogFileSize
+        /// bytes, 512 KBytes by default.
         /// </summary>
 
         static StreamWriter GetLogFile()
         {
-            int Logsize;
+            long Logsize;
             StreamWriter logFile = null;
-            // 512 * 1024 = 524288 bytes.
-            Logsize = 512 * 1024;
+            // Read once so that the whole rollover decision uses the same limit.
+            Logsize = MaximumLogFileSize;
 
             if (File.Exists(logFileName))
             {
